When a write fails and more attempts are allowed, WindowCollection tries again immediately. A short-lived cause, such as another process briefly holding the file, can use up every attempt within moments, so allowing more attempts helps little. Let callers ask for a pause between attempts, either the same each time or doubling after each failure up to a limit they choose. Durations that are negative or too long to wait for should be rejected when they are set. A pause should show in the verbose trace, and none should follow the last attempt. Callers who ask for nothing must see no difference.

The retry support in this class amounts to a count. UnregisterReference starts at activeData, which is 1U, so a caller who wants retries raises that number. When an attempt fails, the code records a FailedWrite through disk.DisconnectXmlFile, and that call is the last statement of the loop body. Nothing stands between that record and the next attempt, so the retries run as fast as the write delegate can fail.

That makes the count a weak tool against the failures that retrying is meant for. A sharing violation caused by a scanner or a backup job, or a network share that drops for a second, lasts much longer than a few back-to-back attempts. With UnregisterReference at 3 and a file that is held for half a second, all three attempts probably fail well inside that half second, and the disk gets three FailedWrite records for what is really one short obstruction. Raising the count to 50 mostly adds records. What is missing is time between attempts.

I add two TimeSpan properties. RetryDelay is the pause after a failed attempt, and MaximumRetryDelay is the limit up to which that pause may double. Both default to zero. A zero RetryDelay makes PauseBeforeRetry return before it logs or sleeps, so an object that sets neither property retries at once, as today. A zero MaximumRetryDelay is never above RetryDelay, so a caller who sets only RetryDelay gets the same pause every time.

I considered a non-zero default limit, for example thirty seconds, with doubling always on. That has an awkward consequence: someone who sets RetryDelay to one minute would silently get thirty seconds. Treating a limit at or below RetryDelay as "do not grow" avoids this, and it also means that the two properties can be set in either order without one setter having to check the other.

A caller could also sleep inside writeFunc, since the delegate is theirs. However, the delegate receives only the content and the path, so it knows neither which attempt it is serving nor whether another one will follow. It would have to sleep after the last failure too, or keep its own counter. The loop already has attemptCount and UnregisterReference at hand, so the pause belongs there.

The pause comes after the FailedWrite record, not before it. The header comment promises that each failed attempt is logged and recorded before the next try, and recording first means that the disk learns of the failure straight away instead of after the wait. The pause is also guarded by attemptCount < UnregisterReference. Without that guard, a caller whose attempts are all used up would wait once more only to be told false. With the default of one attempt the comparison is 1 < 1, so even a configured delay never sleeps.

Take RetryDelay at 200 ms, MaximumRetryDelay at one second, and five attempts that all fail. At present the five attempts follow each other directly. With the new lines, GetRetryDelay returns 200 ms after the first failure, then 400 ms, then 800 ms. After the fourth failure the doubling reaches 1600 ms, and the method returns the limit of 1000 ms instead. The total pause is 2.4 seconds, and nothing follows the fifth failure. With the same RetryDelay, no limit and three attempts, there are two pauses of 200 ms each.

Thread.Sleep accepts a TimeSpan of at most int.MaxValue milliseconds and throws for anything larger, and for most negative values. One negative value, minus one millisecond, means wait forever, which would be a nasty thing to accept by accident. The sleep also sits outside the handling of failed attempts, so an exception from it would escape to the caller in the middle of a write. CheckRetryDelay therefore rejects negative and overlong values in the setters, with an ArgumentOutOfRangeException at the point where the mistake is made. This also keeps the doubling safe, because a value is doubled only while it is below a limit that has itself been checked, so TimeSpan cannot overflow.

The wait blocks the calling thread. WriteFile calls UncheckActivity directly and acts on its result, so whoever calls WriteFile waits as well. If the rotator holds a lock on its file information during that call, which is probably so but still has to be checked, other writers wait too. That is a reason to keep the feature off by default and to offer a limit. An asynchronous version would change the shape of UncheckActivity, with its bool result and out value, and that is far more than this need justifies.

A pause also gives something else more time to create the target file between two attempts. I do not repeat the check for an existing file after the pause. A failed attempt may itself leave a partial file behind, and refusing on that account would turn a retry that could succeed into a failure. How the delegate treats a file that is already there stays its own affair.

A long wait without any trace looks like a hang, so each pause writes one Verbose message through OrderActivator, with the path, the length of the pause and the number of the attempt that comes next. Verbose matches the level of information, since the failure itself is reported separately. Because the message is written only when the pause is longer than zero, existing traces do not gain a line.

Tests should use a delegate that fails a set number of times and notes when it is called. They should pin down that the defaults give no pause message, that a single attempt with a long RetryDelay returns promptly, and that a delegate failing twice out of three attempts still returns true with two FailedWrite records. The five-attempt example fixes the sequence of pauses, which can be read from the trace messages without depending on exact timing. Both setters should refuse minus one millisecond and TimeSpan.MaxValue, and accept zero.

@@ -3,12 +3,14 @@
  * configurable number of times and records each outcome on the disk. The write is refused outright
  * if the target already exists. On success it updates the disk through JoinPage and returns true.
  * Each failed or throwing attempt is logged and recorded as a failed write before the next try.
+ * An optional pause, fixed or doubling up to a limit, separates a failed attempt from the next.
  * Disposal drops the content and the writer delegate.
  */
 using System;
 using System.IO;
 using PRIRORA.UtilsLib.FileRotate;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PRIRORA.UtilsLib
 {
@@ -18,6 +20,9 @@
         private readonly ulong sequenceNumber;
         private TFile content;
         private Func<TFile, string, bool> writeFunc;
+        // Zero in both means that a failed attempt is retried at once.
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private TimeSpan maximumRetryDelay = TimeSpan.Zero;
 
         public WindowCollection(TFile content,
             Func<TFile,string,bool> writeFunc,
@@ -34,6 +39,26 @@
         /// </summary>
         public uint UnregisterReference { get; set; } = 
             activeData;
+
+        /// <summary>
+        /// Sets the pause between a failed attempt and the next one. Zero, the default, retries at
+        /// once. No pause follows the last attempt.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = CheckRetryDelay(value); }
+        }
+
+        /// <summary>
+        /// Sets the limit up to which the pause doubles after each failed attempt. While it is not
+        /// above RetryDelay, as with the default of zero, every pause lasts RetryDelay.
+        /// </summary>
+        public TimeSpan MaximumRetryDelay
+        {
+            get { return maximumRetryDelay; }
+            set { maximumRetryDelay = CheckRetryDelay(value); }
+        }
 
         internal bool UncheckActivity(MemoryEventArgs fileLock,
             DiskType disk,
@@ -100,11 +125,62 @@
                     fileLock.SortClient,
                     PRIRORA.UtilsLib.FileRotate.FileEvent.FailedWrite,
                     idGenerator.DisposeAspect(this.sequenceNumber));
+
+                // Waiting after the last attempt would only delay the failure result.
+                if (attemptCount < UnregisterReference)
+                {
+                    PauseBeforeRetry(attemptCount);
+                }
             }
             // Failed to write to file after specified number of attempts.
             sequenceNumber = null;
             return false;
         }
+
+        private void PauseBeforeRetry(int failedAttempts)
+        {
+            var delay = GetRetryDelay(failedAttempts);
+            if (delay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            OrderActivator(TraceEventType.Verbose,
+                @"File rotator will retry {0} after {1}, on attempt {2}.",
+                FilePath,
+                delay,
+                failedAttempts + 1);
+            Thread.Sleep(delay);
+        }
+
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var delay = RetryDelay;
+            if (delay == TimeSpan.Zero || delay >= MaximumRetryDelay)
+            {
+                return delay;
+            }
+
+            // The first pause is RetryDelay itself; each further failure doubles it.
+            for (var failure = 1;
+                failure < failedAttempts && delay < MaximumRetryDelay;
+                failure++)
+            {
+                delay += delay;
+            }
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+        }
+
+        private static TimeSpan CheckRetryDelay(TimeSpan value)
+        {
+            // Thread.Sleep takes no more than int.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+
         protected override void ProcessMenuItem(bool disposing)
         {
             try
